In the restore-document form, a search that ends in an error or stops early can leave Restore and View available for the document found by the previous search. The user could then restore the wrong document. Only a document found by the latest search should be available.

Buscar clears DocumentoId at the start and reads it again from cmbDocumentos, but it leaves ComprobanteId and the two buttons as the previous search set them. Within Buscar the buttons are only turned off when the lookup completes and finds nothing, in the else branch that shows "No existe un documento con ese número.", or when related documents are found, just before the user is asked whether to continue. The catch block just shows ex.Message, so an exception from a service leaves btnRestaurar and btnVerDocumento in whatever state they had before. If they were enabled by an earlier search, they still are.

Suppose one search finds a record with id 40 and enables both buttons, and the next search throws during the lookup. Under the present lines the user sees the error, ComprobanteId is still 40 and btnRestaurar is still enabled, although the number field probably shows the second number. Pressing Restore would then probably act on record 40. With the reset in place, the second search starts by setting ComprobanteId to 0 and disabling both buttons, so after the same exception there is nothing to restore or view. If the second search simply finds nothing, the result is what it is today: same message, both buttons disabled.

I could disable the buttons in the catch block instead, but that covers only exceptions. Buscar also stops with a message when no document type is selected, and probably when the number is not valid, and those exits do not reach the catch. Resetting as the first step of the try covers every exit with one piece of code. It also makes the two assignments in the else branch redundant, so I drop them and correct the comments there and in the catch block, which would otherwise describe the old behaviour. A visible consequence is that a search rejected for bad input now also discards the earlier result, and the user has to search again. That seems right, because the fields no longer describe that document.

The success path must still enable the buttons itself after the reset, which it probably does for every supported type, but this has to be checked. If the lookup succeeds and a later service call throws, ComprobanteId may hold the new id, but the buttons stay disabled, so it cannot be used from them. A test should run a successful search followed by one that throws and by one with an invalid number, and assert that both buttons are disabled each time. It should also confirm that a normal search still enables them. The existing test that opens the form with document type 6 uses the one-argument constructor, whose signature does not change.

@@ -250,6 +250,12 @@
         {
             try
             {
+                // The previous result is dropped before anything can stop the search, so only the
+                // document found by this search can be restored or viewed.
+                this.ComprobanteId = 0;
+                this.btnRestaurar.Enabled = false;
+                this.btnVerDocumento.Enabled = false;
+
                 // The value is reset and then read again from the combo. A SelectedIndex of -1
                 // leaves it at 0, which triggers the message below.
                 DocumentoId = 0;
@@ -354,17 +360,16 @@
                 }
                 else
                 {
-                    // ComprobanteId is already 0 here, because BuscarDocumento reset it on the
-                    // failed lookup.
-                    this.btnRestaurar.Enabled = false;
-                    this.btnVerDocumento.Enabled = false;
+                    // ComprobanteId is 0 and both buttons are disabled here, because the search
+                    // starts from that state and the lookup found nothing.
                     MessageBox.Show("No existe un documento con ese número.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the services end the search. The buttons keep whatever state
-                // they had when the exception was thrown.
+                // Exceptions from the services end the search. The buttons were disabled when the
+                // search started, so the document of an earlier search cannot be restored by
+                // mistake.
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
